Subscribers to `currentUrl` on `DeviceStack<TEnum>` learn only that something happened. The event always carries empty arguments, whether a hardware update or a `ShowOptions` call raised it, so handlers cannot tell the two apart, see the value they are leaving, or skip a repeat. Each event should carry the value, the value announced before it (initially the default value), its origin, and whether the value differs. Updates held back while `UpdateToolbox` is false must show up in the next event's previous value. Existing `EventHandler` subscribers must keep working, and events must fire exactly when they do today.

`DeviceStack<TEnum>` has one event, `currentUrl`, and two paths lead to it. `TextFileProvider.ShowOptions` raises it unconditionally, and `UpdateHardware` raises it only while `captionInitialized.UpdateToolbox` is true. Both paths call the same parameterless `RaiseCurrentUrl`, which ends in `handler(this, EventArgs.Empty)`. By the time a handler runs, the information about which path was taken is gone.

A handler can cast the sender and read `EnableServer`, which returns `CurrentEnumValue.EnumValue`. That gives it the current value and nothing more. If it has to undo something that belonged to the earlier value, it must keep its own copy of that value, and every subscriber that cares has to repeat this bookkeeping. It also cannot tell a hardware update from a `ShowOptions` call, although a subscriber may well want to treat the two differently.

The suppressed path makes private copies awkward. When `UpdateToolbox` is false, a hardware update raises no event, so a subscriber does not notice that the value has moved. The next event, whatever its origin, may therefore cover several steps. The object that raises the event is the right place to remember what was last announced, because it knows about every event and subscribers may come and go.

So I want event arguments with four pieces of information: `Value`, `PreviousValue`, `Origin` and `IsChange`. I put them in a small immutable class, `DeviceStackEventArgs<TEnum>`, derived from `EventArgs`, and the origin is a two-member enum, `DeviceStackOrigin`. `IsChange` is computed from the two values with the default equality comparer, because `TEnum` is only constrained to `struct` and the `==` operator does not compile on such a type parameter.

The event keeps its type, `EventHandler`. Changing it to a generic `EventHandler` over the new arguments class would save handlers a cast. However, a delegate that some subscriber stores or creates explicitly as a plain `EventHandler` would no longer be accepted. Since the new class derives from `EventArgs`, the existing delegate type can carry it, and handlers that look only at the sender compile and behave as before. The cost is one cast in those handlers that want the details, and I document on the event that this cast always succeeds.

I also consider handing out `CurrentEnumValue` itself as the argument. It holds the new value, but it has neither the previous value nor the origin, and those two are the point of the change. Another option is a second, richer event beside `currentUrl`. That would leave two events that must fire together in a defined order, which is more to keep correct than one event with better arguments.

The main decision is what "previous" means. It could be the value before the latest hardware step, or the value that the latest event carried. I choose the second and keep it in a private field, `lastAnnounced`. With that definition each event starts where the one before it ended, so a long-standing subscriber sees an unbroken chain. Steps taken while `UpdateToolbox` is false are not lost either, because they are folded into the next event.

Take `DayOfWeek` as `TEnum`, a default of `Monday`, and `UpdateToolbox` true. The hardware moves the value to `Tuesday`. Under the present lines the handler receives `EventArgs.Empty`. Under the new lines it receives `Value` `Tuesday`, `PreviousValue` `Monday`, `Origin` `HardwareUpdate` and `IsChange` true. If `ShowOptions` is then called with the value untouched, today's handler again gets `EventArgs.Empty`, while the new one gets `Tuesday` for both values, `Origin` `ShowOptions` and `IsChange` false, so it can skip the work.

Now suppose `UpdateToolbox` turns false and the hardware moves the value from `Tuesday` to `Wednesday`. No event fires, today or afterwards, and `lastAnnounced` stays at `Tuesday`. When `ShowOptions` is called next, the present code sends `EventArgs.Empty`. The new code sends `Value` `Wednesday` with `PreviousValue` `Tuesday` and `IsChange` true. That is the case a handler cannot reconstruct from the arguments today, and it follows directly from recording only announced values.

Before the first event there is nothing announced, so `lastAnnounced` needs a starting point. The constructor already receives `defaultValue`, and its `EnumValue` is the natural choice. I set it before `SetFunctions` runs, so the field is ready even if wiring up the parts should trigger an update. The same `defaultValue` also goes to the base constructor, so a null there probably fails already, though that still has to be checked.

The order inside `RaiseCurrentUrl` matters. I build the arguments and advance `lastAnnounced` before any handler is invoked. If a handler sets the value again and thereby causes a nested hardware update, the nested event must start from the value the outer event has just announced, not from the one before it. Because the arguments are immutable and built once, subscribers later in the list still see the outer event's own values, even if the object has moved on by then.

I also advance the field when nobody is subscribed. Otherwise someone who subscribes late could get a `PreviousValue` from long before the subscription, even though the object has passed through its announcement points since then. This means `EnableServer` is read on every raise, including raises without a handler. It is a plain property read of the current value, so I accept that. The existing pattern of copying the handler to a local before the null check stays as it is.

What callers may notice is small. The arguments are no longer the shared `EventArgs.Empty` instance, so a handler that compares against that instance would behave differently, which I consider unlikely. When the event fires does not change: `ShowOptions` still raises it always, and `UpdateHardware` still raises it only under the `UpdateToolbox` condition. The constructor signature is the same too. Elsewhere the program builds a non-generic `DeviceStack` from three arguments, and that type is at most related to this generic one, so it compiles as before.

A test should subscribe with a plain `EventHandler` and pin down the two sequences above, including that no event fires while `UpdateToolbox` is false. It should also cover a first event raised by `ShowOptions` on an untouched object, where both values equal the default and `IsChange` is false. A third case should set the value from inside a handler and check that the nested event's `PreviousValue` equals the outer event's `Value`. All of this relies on `CurrentEnumValue` already holding the new value when `UpdateHardware` runs. Handlers that read `EnableServer` depend on the same thing today, so it probably holds, but the first sequence would confirm it.

@@ -3,7 +3,9 @@
  * grouping parts and passes them to SetFunctions. DeviceStack uses a list-display assigner,
  * snapshot storage registered through the serializer's AddAction, and no grouping. It raises
  * currentUrl when ShowOptions is called through TextFileProvider, and on UpdateHardware only while
- * the serializer reports UpdateToolbox. FileLayout passes each enum input on to messageInstance
+ * the serializer reports UpdateToolbox. Each currentUrl event carries a DeviceStackEventArgs with
+ * the value, the value announced before it and the origin of the event.
+ * FileLayout passes each enum input on to messageInstance
  * subscribers. StoreSite picks its grouping from the regularity and its storage from the editable
  * flag.
  */
@@ -13,6 +15,65 @@
 
 namespace AudioServer
 {
+    /// <summary>
+    /// Tells which path made a DeviceStack raise currentUrl.
+    /// </summary>
+    internal enum DeviceStackOrigin
+    {
+        /// <summary>
+        /// ShowOptions was called through TextFileProvider.
+        /// </summary>
+        ShowOptions,
+
+        /// <summary>
+        /// UpdateHardware ran while the serializer reported UpdateToolbox.
+        /// </summary>
+        HardwareUpdate
+    }
+
+    /// <summary>
+    /// Describes one currentUrl event. Instances never change after construction.
+    /// </summary>
+    internal sealed class DeviceStackEventArgs<TEnum> : EventArgs
+      where TEnum : struct
+    {
+        private readonly TEnum announcedValue;
+        private readonly TEnum previousValue;
+        private readonly DeviceStackOrigin origin;
+
+        public DeviceStackEventArgs(TEnum announcedValue, TEnum previousValue,
+          DeviceStackOrigin origin)
+        {
+            this.announcedValue = announcedValue;
+            this.previousValue = previousValue;
+            this.origin = origin;
+        }
+
+        /// <summary>
+        /// The enum value at the time the event was raised.
+        /// </summary>
+        public TEnum Value { get { return announcedValue; } }
+
+        /// <summary>
+        /// The value carried by the event before this one, or the default value for the first event.
+        /// </summary>
+        public TEnum PreviousValue { get { return previousValue; } }
+
+        public DeviceStackOrigin Origin { get { return origin; } }
+
+        /// <summary>
+        /// False when the event repeats the value that was announced last.
+        /// </summary>
+        public bool IsChange
+        {
+            get
+            {
+                return !System.Collections.Generic.EqualityComparer<TEnum>.Default.Equals(
+                    announcedValue, previousValue);
+            }
+        }
+    }
+
     internal class DeviceStack<TEnum> : EnumGenericFunction<TEnum>,
       TextFileProvider where TEnum : struct
     {
@@ -20,6 +81,12 @@
         /// Kept so that every UpdateHardware call can check the serializer's UpdateToolbox flag.
         /// </summary>
         protected readonly ServerSerializer captionInitialized;
+
+        /// <summary>
+        /// The value of the latest currentUrl event, or the default value before the first one.
+        /// Hardware updates that raise no event leave it alone.
+        /// </summary>
+        private TEnum lastAnnounced;
 
         public DeviceStack(string name, AssignerRegularity regularity,
           int firstIndex, int secondIndex, string[] legends,
@@ -28,6 +95,7 @@
           : base(defaultValue, allowedValues)
         {
             captionInitialized = serializer;
+            lastAnnounced = defaultValue.EnumValue;
 
             // The storage part gets serializer.AddAction, so snapshot storage goes through the
             // same serializer this instance keeps.
@@ -39,15 +107,24 @@
                 new NoGenericGrouping(this));
         }
 
+        /// <summary>
+        /// The event arguments are always a DeviceStackEventArgs of TEnum. The event keeps the plain
+        /// EventHandler type, so handlers that use only the sender need no cast.
+        /// </summary>
         public event EventHandler currentUrl;
-        private void RaiseCurrentUrl()
-        {
+        private void RaiseCurrentUrl(DeviceStackOrigin origin)
+        {
+            // lastAnnounced moves on before any handler runs, so an event raised from inside a
+            // handler starts from the value announced here. It also moves on without subscribers.
+            var args = new DeviceStackEventArgs<TEnum>(EnableServer, lastAnnounced, origin);
+            lastAnnounced = args.Value;
+
             // The handler is copied to a local first, so a subscriber removed between the null
             // check and the call cannot cause a null reference.
             EventHandler handler = currentUrl;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, args);
             }
         }
 
@@ -58,15 +135,16 @@
 
         void TextFileProvider.ShowOptions()
         {
-            RaiseCurrentUrl();
+            RaiseCurrentUrl(DeviceStackOrigin.ShowOptions);
         }
 
         protected override void UpdateHardware()
         {
-            // When UpdateToolbox is false, a hardware update raises no event.
+            // When UpdateToolbox is false, a hardware update raises no event. lastAnnounced then
+            // keeps its value, so the next event still reports the change.
             if (captionInitialized.UpdateToolbox)
             {
-                RaiseCurrentUrl();
+                RaiseCurrentUrl(DeviceStackOrigin.HardwareUpdate);
             }
         }
     }
